The teammates label lists players in the order they happened to log in on this client. That order differs from one teammate's screen to the next, and lines shift around as players finish loading. Team members who have not logged in yet are not shown at all, so nobody can tell who is still missing.

The label should follow my team's player list, which is the order that already decides the colours. Members still loading should appear in that order with a waiting note. Players outside the list, such as tutorial bots, should come after them in login order.

Today `UpdateUI` walks `teammates` from first to last and builds one line per entry. `teammates` only grows in `Login`, which appends a new `Teammate` when the id is not known yet. So the label order is the order in which `Human` objects called `Login` on this machine. That order depends on loading speed and network timing. Two players in the same team can see the same four names in two different orders.

The colours, by contrast, are already stable. `FindHumanIdNameColorByID` first looks the id up in `TeamInfosManager.myTeamInfo.teammateInfoList` and uses the index there. It falls back to the index in `teammates` only when the id is not in that list. The class summary makes a point of this: every teammate sees the same colours. The label does not follow that rule, so the same colour can sit on the first line for one player and the third line for another. That undercuts the point of giving fixed colours.

The second gap comes from the same cause. The label only knows about players who have logged in. A team member who is still loading, or who never arrived, is simply absent. The team list already holds their id and name, and `FindHumanIdNameColorByID` already returns a colour and name for such an id. The data needed to show them is already at hand.

I want the label built from the team list first. There is one line per list entry, in list order. A logged-in entry gets the full line with HP, knocked-down state, death and speaking. An entry with no matching `Teammate` gets its coloured name and a localized "Waiting". After that, any logged-in `Teammate` whose id did not appear in the list gets its usual line, in `teammates` order. That keeps tutorial bots and similar players visible, in the same login order they have today.

I considered another route: sorting `teammates` itself by team index inside `Login`. That would change the position-based colour fallback in `FindHumanIdNameColorByID`, which uses the index in `teammates`, so colours for off-list players could shift. It also would not solve the missing-members half. Leaving `teammates` alone and changing only how the label is built keeps colours, `IsMyTeammate` and `TeammateAllDeath` exactly as they are.

Waiting members must not be added to `teammates`. `TeammateAllDeath` treats an entry with no `human` as not alive, so a placeholder would be skipped there anyway. But `IsMyTeammate` would start returning true for ids that never logged in. The colour fallback index would also move. So waiting members live only in the label text, derived from the team list each time `UpdateUI` runs.

For the per-line text I pull the existing body of the loop into a helper that takes one `Teammate` and returns its line. The text stays exactly what it is today: colour code, `teammate.name`, `[-] `, then `Dead`, a red percentage while knocked down, or a plain percentage, and ` Speaking` when the microphone is live. Note that it keeps using `teammate.name` rather than the name from the team list, as now.

The waiting line comes from a second small helper. It calls `FindHumanIdNameColorByID` with the list's `playerId`. Since that id is in the list and not in `teammates`, it gets colour index equal to its list position and the list's `playerName`. It then appends `Localization.Get("Waiting")`. The "Waiting" key probably needs adding to the localization data. NGUI's `Localization.Get` probably hands back the key itself when a translation is missing, so the line still reads sensibly before that.

Lines are collected in a `List<string>` and joined with "\n". This matches today's rule of a newline between lines and none after the last. With no lines at all, the join gives the empty string, which is what the label shows today before anyone logs in. To keep one line per player even if an id were ever listed twice, I track the ids already emitted. Both the team-list pass and the trailing pass skip an id already used.

Take a team list of A, B, C, D, where C logged in first on this client and then A. Today the label has two lines: C first in green (list index 2), then A in gold (index 0). B and D do not appear. With the new building the label has four lines: A gold with HP, B orange "Waiting", C green with HP, D blue "Waiting". Every client in that team prints those four lines in that same order. When B logs in, its line switches from "Waiting" to its HP in place, with no reordering.

Now a tutorial match where the list holds only me, and a bot logged in before I did. Today the bot comes first, because it logged in first. With the new building my line comes first, since I am in the list, and the bot follows. The bot's colour is still taken from its place in `teammates`, exactly as before.

When `teammateInfoList` is null the first pass is skipped. The label then lists every logged-in player in login order, which is today's behaviour. `FindHumanIdNameColorByID` already reads `TeamInfosManager.myTeamInfo` without a guard, so `UpdateUI` relying on it being present adds no new assumption. A logged-out member stays in `teammates` marked dead, so it keeps its list position and shows `Dead` rather than falling back to "Waiting".

The cost is a `FindTeammate` scan per list entry plus an id lookup per line. For team sizes of a handful of players this is negligible next to the string building that already happens on every HP update.

A test should pin down several cases. The label order follows `teammateInfoList` no matter the `Login` order. Unlogged list members show their list name and colour with the waiting text. Off-list players trail in login order. A null list reproduces today's output. The text of a logged-in line is unchanged for the alive, knocked-down, dead and speaking cases. I also update the class summary and the `UpdateUI` summary so they describe the new ordering and the waiting lines.

@@ -5,7 +5,9 @@
 /// Keeps my team in a match, the local player included: who logged in, their HP, who is speaking
 /// and who is dead, and shows them in one label. Each player's colour comes from their place in
 /// my team's player list, so every teammate sees the same colours; players not in that list (such
-/// as tutorial bots) take their login place instead.
+/// as tutorial bots) take their login place instead. The label follows the same list, so every
+/// teammate also sees the same order: members who have not logged in yet show as waiting, and
+/// players outside the list come after them in login order.
 /// </summary>
 public class TeammateManager : MonoBehaviour
 {
@@ -175,38 +177,84 @@
     }
 
     /// <summary>
-    /// One line per teammate: coloured name, then HP in percent (red while knocked down) or Dead,
-    /// and Speaking while the microphone is live.
+    /// One line per member of my team's player list, in that order, so every teammate sees the
+    /// same order as the colours; a member who has not logged in yet shows as Waiting. Logged-in
+    /// players outside that list follow in login order.
     /// </summary>
     private void UpdateUI()
     {
-        string text = string.Empty;
-        for (int i = 0; i < teammates.Count; i++)
-        {
-            Teammate teammate = teammates[i];
-            HumanIdNameColor humanIdNameColor = FindHumanIdNameColorByID(teammate.id);
-            text += humanIdNameColor.textColor + teammate.name + "[-] ";
-            if (teammate.dead)
-            {
-                text += Localization.Get("Dead");
-            }
-            else if (teammate.isFellDown)
-            {
-                text += "[FF0000FF]" + Mathf.RoundToInt(teammate.hpPercent * 100f) + "%[-]";
-            }
-            else
-            {
-                text += Mathf.RoundToInt(teammate.hpPercent * 100f) + "%";
-            }
-            if (teammate.isSpeaking)
-            {
-                text += " " + Localization.Get("Speaking");
-            }
-            if (i != teammates.Count - 1)
-            {
-                text += "\n";
-            }
-        }
-        teammates_UILabel.text = text;
+        List<string> lines = new List<string>();
+        List<string> shownIds = new List<string>();
+
+        List<TeammateInfo> teammateInfoList = TeamInfosManager.myTeamInfo.teammateInfoList;
+        if (teammateInfoList != null)
+        {
+            for (int i = 0; i < teammateInfoList.Count; i++)
+            {
+                string playerId = teammateInfoList[i].playerId;
+                if (shownIds.Contains(playerId))
+                {
+                    continue;
+                }
+                shownIds.Add(playerId);
+                Teammate teammate = FindTeammate(playerId);
+                if (teammate == null)
+                {
+                    lines.Add(WaitingLine(playerId));
+                }
+                else
+                {
+                    lines.Add(TeammateLine(teammate));
+                }
+            }
+        }
+
+        for (int i = 0; i < teammates.Count; i++)
+        {
+            if (shownIds.Contains(teammates[i].id))
+            {
+                continue;
+            }
+            shownIds.Add(teammates[i].id);
+            lines.Add(TeammateLine(teammates[i]));
+        }
+        teammates_UILabel.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Line of a logged-in player: coloured name, then HP in percent (red while knocked down) or
+    /// Dead, and Speaking while the microphone is live.
+    /// </summary>
+    private string TeammateLine(Teammate teammate)
+    {
+        HumanIdNameColor humanIdNameColor = FindHumanIdNameColorByID(teammate.id);
+        string text = humanIdNameColor.textColor + teammate.name + "[-] ";
+        if (teammate.dead)
+        {
+            text += Localization.Get("Dead");
+        }
+        else if (teammate.isFellDown)
+        {
+            text += "[FF0000FF]" + Mathf.RoundToInt(teammate.hpPercent * 100f) + "%[-]";
+        }
+        else
+        {
+            text += Mathf.RoundToInt(teammate.hpPercent * 100f) + "%";
+        }
+        if (teammate.isSpeaking)
+        {
+            text += " " + Localization.Get("Speaking");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Line of a member of my team's list who has not logged in yet: coloured name from the
+    /// list, then Waiting.
+    /// </summary>
+    private string WaitingLine(string id)
+    {
+        HumanIdNameColor humanIdNameColor = FindHumanIdNameColorByID(id);
+        return humanIdNameColor.textColor + humanIdNameColor.name + "[-] " + Localization.Get("Waiting");
     }
 }
